ClockMbus6B can be read but not written: Encode always throws NotSupportedException, although the class is a register with a fixed data length. A clock built in code, or one just decoded, cannot be turned back into its six bytes.

Encode should fill the destination with the layout that Decode reads, so that decoding the result gives the same values. Sunday goes out as 7. Data bits that Decode does not interpret should survive a decode and encode. A clock with no date, a year the field cannot hold, or an undefined weekday should be refused with a clear error, leaving the destination untouched.

The gap is plain in the last method: Encode takes a destination and an index and does nothing but throw NotSupportedException. The class declares a data length of 6 through IRegister and has a public constructor taking a date, two flags and a weekday, so anyone can build a clock value, but there is no way to get bytes out of it. Decode is the only direction that works.

The layout need not be invented, because Decode already fixes it. The year is the only awkward field: its low three bits sit in bits 5–7 of the fourth byte, and the remaining four sit in the high nibble of the fifth byte. Decode recovers those by shifting right by one and masking with 120, then adds 2000. The reverse is to subtract 2000, shift the low three bits left by five, and shift the bits under 0x78 left by one.

A worked example: Friday 15 March 2024, 10:30:45, leap year flag set, no summer time. Today Encode throws for it. With the new lines the year field is 24, whose low three bits are zero, so the fourth byte is just the day, 0x0F. The fifth byte is 0x30 for the year plus 3 for the month, 0x33. The first byte is 45 with the leap bit, 0xAD, the second is 0x1E, the third is 10 plus 5 shifted into the weekday bits, 0xAA, and the sixth is 0x00. Going back, 0x33 shifted right by one is 0x19, masked with 120 it is 24, and the year is 2024 again.

The second example exercises the split year and the weekday. Sunday 6 June 2027, 08:05:00 in summer time, has year field 27. Its low three bits are 3, so the fourth byte is 0x60 plus 6, 0x66, and the fifth is 0x30 plus 6, 0x36. The first byte is 0x40, the second 0x05 and the third 0xE8, because Sunday goes into the top three bits as 7.

Sunday needs a decision, since the property comment says that device values 0 and 7 both give Sunday. Casting DayOfWeek straight to a number would write 0, which Decode would accept. I prefer 7: the device numbers Monday to Saturday from 1 to 6, so 7 continues that run, whereas 0 may well be a value the device uses for something less definite. The consequence is that a field read with 0 comes out with 7. The decoded value is the same, but the byte is not, so the comment on the property should say so.

Then there is the data that Decode does not turn into anything. The object it returns carries only the date, the two flags and the weekday; the sixth byte and the top two bits of the second byte have no place in it. If Encode simply wrote zeros there, reading a clock and writing it back would silently clear whatever the device had put in them. I do not want to give those bits a meaning here, only to avoid destroying them.

So Decode hands them to a private constructor that chains to the public one and stores them in two private fields. The public constructor keeps its signature and leaves both at zero, which is the sensible content for a clock built in code. Because the properties have private setters, a decoded object goes on describing the data it came from, so the carried bits cannot end up attached to a different date. Exposing them as public properties would promise an interpretation that nothing here supports, so they stay private.

The flags and the weekday are written from the properties and not recomputed from Date. The weekday is documented as read from the data and not derived from Date, and the constructor accepts all of them independently. Recomputing would make Encode disagree with the object it is encoding. A caller who builds a clock with a leap flag that contradicts the year gets exactly that in the bytes, and Decode returns it the same way.

Date is nullable, and Decode leaves it null when the fields do not make a valid DateTime. The original numbers are gone by then, so there is nothing honest to write; zeros would give month 0 and day 0, which is an invalid clock. Encode therefore throws InvalidOperationException. The same exception fits the other two cases where the object's state cannot be represented, since the arguments of the call are not at fault.

The year check matters more than it looks. The field has seven bits, so it covers 2000 to 2127. Without a check, 2128 gives a field of 128, both masks drop the set bit, and the bytes read back as 2000. A weekday outside the enumeration, which a cast can produce, would similarly be cut down when its shifted value is narrowed to a byte. Both are silent corruption of a clock, so both are refused.

For the arguments I follow what Decode does: ArgumentNullException for a null array and ArgumentException for an index that is negative or leaves too little room. Callers who today see NotSupportedException for every call will now see these instead, or a filled buffer. All checks come before the first write, so a refused value leaves the destination as it was. The length 6 is then needed in three places and 2000 in two, so each becomes a constant that both directions share.

DateTime carries more than the field does. Fractions of a second are dropped, because the field ends at whole seconds, and the components are written as they stand without any time zone conversion. Decode builds its value without a kind, so converting in Encode would shift a value that was only read and written back. The method comment should state this. Whether a device accepts a write to this register is probably a matter for the calling code, and still has to be checked there.

A test should pin the exact bytes of both examples, and that bytes around the six at a nonzero index are left alone. It should decode a field with a second byte of 0x85 and a nonzero sixth byte and expect both back, and decode a weekday of 0 and expect 7. Years 2000 and 2127 should survive the round trip, while 1999, 2128, a null date and an undefined weekday should throw with the destination unchanged.

@@ -3,9 +3,29 @@
 
 namespace AT.Communication.Devices.MiveTro.Data {
     public class ClockMbus6B : IRegister {
+        /// <summary>
+        /// Number of bytes read by Decode and written by Encode.
+        /// </summary>
+        private const int EncodedLength = 6;
+
+        /// <summary>
+        /// Year represented by 0 in the year field.
+        /// </summary>
+        private const int BaseYear = 2000;
+
+        /// <summary>
+        /// Highest value of the 7-bit year field.
+        /// </summary>
+        private const int MaxYearField = 127;
+
+        // Data which Decode does not interpret, kept so that Encode can write it back unchanged:
+        // bits 6–7 of the second byte (in their own positions) and the whole sixth byte.
+        private readonly int secondByteHighBits;
+        private readonly byte sixthByte;
+
         int IRegister.DataLength {
             get {
-                return 6;
+                return EncodedLength;
             }
         }
 
@@ -16,7 +36,8 @@
         }
 
         /// <summary>
-        /// Data i czas.
+        /// Data i czas. Null when the decoded fields do not form a valid date; such a clock cannot
+        /// be encoded.
         /// </summary>
         public DateTime? Date {
             get;
@@ -42,7 +63,8 @@
 
         /// <summary>
         /// Also read from the data rather than derived from Date. Device values 1–6 map directly to
-        /// Monday–Saturday, and both 0 and 7 give Sunday, since DayOfWeek.Sunday is 0.
+        /// Monday–Saturday, and both 0 and 7 give Sunday, since DayOfWeek.Sunday is 0. Encode always
+        /// writes Sunday as 7.
         /// </summary>
         public DayOfWeek DayOfWeek {
             get;
@@ -56,6 +78,13 @@
             this.DayOfWeek = dayOfWeek;
         }
 
+        private ClockMbus6B(DateTime? date, bool isSummerTime, bool isLeapYear, DayOfWeek dayOfWeek,
+            int secondByteHighBits, byte sixthByte)
+            : this(date, isSummerTime, isLeapYear, dayOfWeek) {
+            this.secondByteHighBits = secondByteHighBits;
+            this.sixthByte = sixthByte;
+        }
+
         /// <summary>
         /// Method decodes data from MBus 6B data field - not Rtc data format.
         /// </summary>
@@ -63,7 +92,7 @@
             #region Params validate
             if (encodedData == null)
                 throw new ArgumentNullException("encodedData");
-            if (index < 0 || encodedData.Length < index + 6)
+            if (index < 0 || encodedData.Length < index + EncodedLength)
                 throw new ArgumentException("index");
             #endregion
 
@@ -100,12 +129,12 @@
 
             // Same year layout as the 4B clock. Bits 5–7 of the fourth byte are year bits 0–2. The
             // high nibble of the fifth byte, shifted right by one and masked with 120 (0x78),
-            // supplies bits 3–6. The 0–127 field is added to 2000.
+            // supplies bits 3–6. The 0–127 field is added to BaseYear. Encode splits it the same way.
             int year = (fourthByte >> 5);
             fifthByte >>= 1;
             fifthByte &= 120;
             year = year | fifthByte;
-            year += 2000;
+            year += BaseYear;
 
             DateTime? value = null;
             // Invalid combinations, such as day 31 in a 30-day month or a second of 60 and up,
@@ -116,11 +145,48 @@
             }
             catch { }
 
-            return new ClockMbus6B(value, isSummerTime, isLeapYear, dayOfWeek);
+            return new ClockMbus6B(value, isSummerTime, isLeapYear, dayOfWeek,
+                secondByte & 0xC0, encodedData[index + 5]);
         }
 
+        /// <summary>
+        /// Method encodes data to MBus 6B data field, in the layout read by Decode. Date is written
+        /// as it stands, without time zone conversion and without fractions of a second.
+        /// </summary>
         public void Encode(byte[] destination, int index) {
-            throw new NotSupportedException();
+            #region Params validate
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (index < 0 || destination.Length < index + EncodedLength)
+                throw new ArgumentException("index");
+            #endregion
+
+            // Everything is checked before the first write, so a refused clock leaves destination
+            // untouched.
+            if (!this.Date.HasValue)
+                throw new InvalidOperationException("Clock without a date cannot be encoded.");
+
+            DateTime date = this.Date.Value;
+            int year = date.Year - BaseYear;
+            if (year < 0 || year > MaxYearField)
+                throw new InvalidOperationException("Year is outside the range of the clock field.");
+
+            int dayOfWeek = (int)this.DayOfWeek;
+            if (dayOfWeek < 0 || dayOfWeek > 6)
+                throw new InvalidOperationException("Day of week is not a defined value.");
+            // The device counts from Monday = 1, so Sunday is 7.
+            if (dayOfWeek == 0)
+                dayOfWeek = 7;
+
+            destination[index] = (byte)(date.Second
+                | (this.IsSummerTime ? 0x40 : 0)
+                | (this.IsLeapYear ? 0x80 : 0));
+            destination[index + 1] = (byte)(date.Minute | this.secondByteHighBits);
+            destination[index + 2] = (byte)(date.Hour | (dayOfWeek << 5));
+            // Year bits 0–2 go above the day, year bits 3–6 above the month.
+            destination[index + 3] = (byte)(date.Day | ((year & 0x07) << 5));
+            destination[index + 4] = (byte)(date.Month | ((year & 0x78) << 1));
+            destination[index + 5] = this.sixthByte;
         }
     }
 }
